The evolve button on the card evolution screen stays clickable after the player taps it, until the server answers. A quick double tap sends a second evolve request for the same card. If both succeed, the client deducts the price and materials twice, raises the rarity twice and leaves the panel twice. Evolving should be locked from the first tap until the server has replied.

Today `EvolveButtonClicked` passes the card UID and `OnCardEvovled` straight to `GameSparksManager.instance.EvolveCard` and does nothing else. The button's `interactable` is set only in `ShowPanel`, and nothing changes it while a request is in flight. Each callback with a true result subtracts the gold price and every material count for the current rarity, then adds one to `Rarity`. Every callback, success or failure, calls `BackButton_Clicked`. So any second tap before the first reply produces a second full set of local side effects.

An example: a card needs 500 gold and the player has 1200. The player taps twice quickly and both server calls report success. Under the present lines the client takes 500 and then takes gold a second time, because the rarity has already been raised once by the time the second callback reads the requirements. That is really the next rarity's price. The rarity goes up by two locally, and `BackButton_Clicked` runs twice. With the new lines the second tap returns at once and only one request goes out. The client shows one deduction of 500, a rise of one rarity and one return to the card info panel.

The simplest fix would be to set `EvolveButton.interactable = false` in the click handler. I don't want to rely on the button state alone, because `ShowPanel` writes `interactable` from the material and gold checks and could switch it back on. So I am adding a private pending flag. The click handler checks it first, then sets it, disables the button and hides the tutorial arrow and highlight. Otherwise those would keep pointing at a button that cannot be pressed. `OnCardEvovled` clears the flag as its first statement, before the result is checked, so a failed request also unlocks the panel. `ShowPanel` also folds the flag into the `interactable` expression. If the panel is probably re-shown while a request is still open, the button stays disabled and agrees with what the click handler would do anyway.

Edge cases: if the server never calls back, the flag stays set and the button stays locked on this panel instance. That seems safer than allowing a duplicate spend, and I expect `EvolveCard` probably always reports back with true or false. On failure the callback still goes through `BackButton_Clicked`, which marks the tutorial step failed if it is available, so hiding the pointers early changes nothing they would have shown afterwards. The flag is private, and the public `EvolveButtonClicked` keeps its signature, so a scripted click through `EvolvePanel.EvolveButtonClicked` behaves exactly as before for a single click.

A test should click `EvolveButtonClicked` twice before the server answers. It should then check that `EvolveCard` was called once, that gold and materials dropped by one evolve's worth, and that rarity rose by one. A second case should fail the first request and confirm that a later click sends a new one.

@@ -44,12 +44,27 @@
 		Before_Card.SetCardAsUninteractable(true);
 		After_Card.SetCardAsUninteractable(true);
 	}
+	/// <summary>
+	/// True from the moment an evolve request is sent until the server callback arrives.
+	/// </summary>
+	private bool IsEvolveRequestPending = false;
 	public void EvolveButtonClicked()
 	{
+		// A second click before the server answers would send another evolve request and, if both
+		// succeed, spend the price and materials locally twice.
+		if(IsEvolveRequestPending)
+		{
+			return;
+		}
+		IsEvolveRequestPending = true;
+		EvolveButton.interactable = false;
+		TutorialArrow_GO.SetActive(false);
+		TutorialHighlight_GO.SetActive(false);
 		GameSparksManager.instance.EvolveCard(Before_Card.PlayerCard.CardUID, OnCardEvovled);
 	}
 	private void OnCardEvovled(bool result)
 	{
+		IsEvolveRequestPending = false;
 		if(result)
 		{
 			// Price and materials are read for the current rarity before the rarity is raised
@@ -90,7 +105,8 @@
 		{
 			EvolvePrice_Text.color = Color.red;
 		}
-		EvolveButton.interactable = Before_Card.PlayerCard.HasEnoughMaterialsToEvolve() && HasEnoughGold;
+		// The button stays locked while an evolve request is still waiting for the server.
+		EvolveButton.interactable = !IsEvolveRequestPending && Before_Card.PlayerCard.HasEnoughMaterialsToEvolve() && HasEnoughGold;
 		// Material rows are destroyed and rebuilt on every show, so they always match the current
 		// rarity.
 		Utils.DestroyAllChildren(EvolveMatsList_GO.transform);
